The level run assumes the level always comes to a stop after the finish line within its 3000 frames, and that a back button is then in the scene. If the level is still moving when the frames run out, the loop just ends silently. The script then indexes the first `SceneButton` and crashes when there is none. The run should say plainly that the level did not stop in time and show the state it ended in. A missing back button should be reported as a message, not an exception, so the rest of the output stays readable.

The level loop steps the engine up to 3000 times and ends early only when `stopped` is true. `stopped` means `gameData.finishLineCrossed` is set and `gameData.levelSpeed` has reached 0. After the loop the script takes `Object.FindObjectsOfType<SceneButton>()[0]`, presses and releases it, prints the requested level and runs one more frame.

Nothing after the loop knows why the loop ended. `stopped` is declared inside the loop body, so once the loop is over there is no way to tell a normal stop from simply running out of frames. In the second case the output ends with the ordinary frame-3000 HUD line, and nothing says the level never came to rest.

The script then assumes a back button exists. It probably appears only once the level has finished, so it is likely absent in exactly that case. Indexing `[0]` into an empty array throws `IndexOutOfRangeException`, the final `Run(1)` never happens, and the run ends in a stack trace instead of a report.

I want the loop's outcome to outlive the loop. I will declare a `stoppedInTime` flag before the loop and set it just before the `break`. While doing that I will give the frame limit a name, `levelFrames`, so the loop bound and the new message use the same number rather than two copies of 3000.

After the loop, if `stoppedInTime` is false, I print one line. It gives the limit, whether the finish line was crossed, and the current `levelSpeed`. That separates the two ways of failing: never reaching the line, and reaching it without slowing to zero. Then I fetch the `SceneButton` array once. If it is empty, I print a message that still includes `Application.loadedLevel`, so the last line has the same shape as the normal one. Otherwise I press and release the first button exactly as today.

`Run(1)` stays after both branches. Without a load request it is just one more quiet frame, and keeping it unconditional keeps the ending the same in the normal case.

I also considered breaking out of the loop only on `gameData.finishLineCrossed`. That would change what the run measures, because the current output deliberately continues until the level has slowed to a stop, so I leave the stop condition alone.

One more gap comes from naming the limit. The last state is printed only because 3000 happens to be a multiple of 25. With any other limit, a run that runs out would end without showing where the player and camera were. I add `frame == levelFrames` to the print condition. With 3000 this prints nothing new, since frame 3000 already satisfies `frame % 25 == 0`, but it keeps the final state visible if the limit changes.

Take a level that never slows to zero. Today the loop runs all 3000 frames, prints the HUD line for frame 3000, and then throws on `[0]` with no word about the level. With the new lines the same HUD line is printed, then "Level did not stop within 3000 frames; finish line crossed: True, level speed …" with whatever speed remains, then "No back button in the scene; level asked for: …", and the final frame still runs.

Take a level that stops normally at some frame before the limit. `stopped` is true, the HUD line for that frame is printed, `stoppedInTime` is set, the loop breaks, no extra message appears, and the back button is pressed with the same "Back button released" line as now. The normal output is unchanged.

A test should pin down both paths. A level that stops must produce output identical to today's. A level held at nonzero speed must end with the two new messages and no exception. A scene where the level stops but has no `SceneButton` must hit only the missing-button message.

@@ -40,7 +40,11 @@
 
 Scenes.Level();
 Transform player = GameObject.Find("player").transform, camera = GameObject.Find("camera").transform;
-for (int frame = 1; frame <= 3000; frame++)
+// The most frames the level is given to come to a stop after the finish line.
+const int levelFrames = 3000;
+// Set when the level stops inside the limit; the loop can also run out with the player still moving.
+bool stoppedInTime = false;
+for (int frame = 1; frame <= levelFrames; frame++)
 {
 	// The scripted keys are right for frames 51–75, up for 76–100, left for 101–125, jump for
 	// 61–90 and Fire3 for 201–250.
@@ -57,7 +61,8 @@
 	{
 		Console.WriteLine("Finish line crossed at frame " + frame);
 	}
-	if (frame % 25 == 0 || stopped)
+	// The last allowed frame is always printed, so a run that never stops still shows where it ended.
+	if (frame % 25 == 0 || stopped || frame == levelFrames)
 	{
 		string hud = string.Join(" | ", new[] { "GUI-playerVelocity", "GUI-tileCount", "GUI-distanceTravelled" }.Select(name => GameObject.Find(name).GetComponent<GUIText>().text));
 		// This is null once no scrolling tile is left in the scene.
@@ -66,11 +71,26 @@
 	}
 	if (stopped)
 	{
+		stoppedInTime = true;
 		break;
 	}
 }
-SceneButton back = Object.FindObjectsOfType<SceneButton>()[0];
-back.OnMouseDown();
-back.OnMouseUp();
-Console.WriteLine("Back button released; level asked for: " + Application.loadedLevel);
+if (!stoppedInTime)
+{
+	Console.WriteLine($"Level did not stop within {levelFrames} frames; finish line crossed: {gameData.finishLineCrossed}, level speed {gameData.levelSpeed}");
+}
+// The back button may not be in the scene, for instance when the level never stopped, so the run
+// reports that rather than failing on an empty array.
+SceneButton[] backButtons = Object.FindObjectsOfType<SceneButton>();
+if (backButtons.Length == 0)
+{
+	Console.WriteLine("No back button in the scene; level asked for: " + Application.loadedLevel);
+}
+else
+{
+	SceneButton back = backButtons[0];
+	back.OnMouseDown();
+	back.OnMouseUp();
+	Console.WriteLine("Back button released; level asked for: " + Application.loadedLevel);
+}
 Run(1);
